The step that starts the map-name text animation in MapNameUIAnimator is written out twice, once for Arabic and once for every other language. The two copies differ only in which text they act on. Anyone adjusting how the name slides or fades has to make the same change in both, and a missed one would make the banner behave differently in Arabic without any warning. Please have the language choice and the animation step each stated once, with the comments matching. What players see, the order in which things start and the inspector assignments must stay as they are.

When the banner plays, the text part begins with a check of Options.GetLanguage() against LocalizeLanguage.Arabic. Each branch then makes the same two calls: mapNameTextMove.Animate with a rectTransform, and mapNameTextFade.Animate with the text itself. The only thing that varies is the field, mapNameTextAR in one branch and mapNameText in the other. So the condition really answers a single question, which text belongs to the current language, but it is wrapped around the whole animation step and forces that step to exist twice.

The cost is in maintenance, not in anything a player sees today. Both branches are correct as they stand. But if someone adds a third call for the text, or changes how one of the two is started, the compiler will not notice when only one branch gets it. The Arabic branch is the one most likely to be forgotten, because a developer checking the banner in another language never runs it. Separating the choice from the action removes that trap.

I want a small private method, GetActiveMapNameText, that returns the text for the current language, and then one move call and one fade call on whatever it returns. The alternative the code itself suggests is a helper that takes a move component, a fade component and a target, since the band also has a move and fade pair. I decide against that. The band is an Image and the names are text components, so the shared parameter would have to be something as broad as Graphic, and I would be relying on FadeAnimation.Animate accepting that. The duplication that matters is the language branch, and it can go without touching how the band is started.

The return type needs some care. The two fields have different declared types, RubyTextMeshProUGUI and RTLTextMeshPro, and neither is the other. Both are text components that build on TextMeshProUGUI, so that is the closest type that covers them, and TMPro is already a library this class relies on. I prefer it to a wider type because an Animate that takes Graphic, TMP_Text or TextMeshProUGUI will accept it in every case. FadeAnimation probably declares one of those, and compiling settles it; what still has to be checked is that it has no separate overload for either concrete text class, since that would now be bypassed.

I write the choice as an if with two returns and not as a conditional expression. With two operand types that do not convert to each other, a conditional expression would need either a cast or a language version that infers the type from the target, and I don't want this class to depend on which compiler version the project uses. The plain form also reads the same way as the check it replaces.

Take Arabic as the first example. Today the first branch runs, so mapNameTextMove receives mapNameTextAR.rectTransform and mapNameTextFade receives mapNameTextAR. With the new lines, GetActiveMapNameText returns mapNameTextAR, and the same two calls receive the same rectTransform and the same component. Now take any other language. Today the else branch passes mapNameText.rectTransform and mapNameText; afterwards the method falls through to its second return and gives mapNameText, with the same result. The text that is not chosen is left untouched in both versions.

Ordering stays put as well. The language is still read after mapNameBandFade and mapIconFade have started and before backgroundFade starts, once per run, so switching language between two showings of the banner still takes effect the next time. I don't store the chosen text in a field, because that would create state that could go stale after a switch. If the chosen field is unassigned in the inspector, reading its rectTransform still fails at the same point as before, and I leave that alone.

The serialized fields keep their names. Unity binds inspector values by field name, so renaming any of them would lose the assignments in existing scenes and prefabs. I know that a test finds an object by the path MapNameUIAnimator/mapNameText and reads its text, which is another reason to leave the naming alone. What does deserve work is the comments: mapNameText is described simply as the displayed name, though it is not used for Arabic, and the comments on mapNameTextMove and mapNameTextFade don't say that both texts share them. The header should also say where the language choice is made.

A test should pin down both sides of the choice. With the language set to Arabic, turning on the menu should move and fade only mapNameTextAR and leave mapNameText as it was; with another language it should be the reverse. A third case that changes the language between two turn-ons would guard against someone later caching the chosen text. The existing check on the displayed name should not need to change, since nothing here writes to the text.

@@ -1,8 +1,10 @@
 /*
  * Animates the map-name banner each time the menu whose title equals ownMenuTitle is turned on.
  * The component listens for menu turn-on only while enabled and filters by title. It then starts
- * each element's move or fade component, choosing the Arabic right-to-left text or the ruby text
- * by the current language. It keeps no other state, so every turn-on replays the whole animation.
+ * each element's move or fade component. GetActiveMapNameText alone decides whether the Arabic
+ * right-to-left text or the ruby text is animated for the current language; both texts share the
+ * same move and fade components. It keeps no other state, so every turn-on replays the whole
+ * animation.
  */
 using DG.Tweening;
 using AC;
@@ -14,16 +16,17 @@
 {
     [SerializeField] private Image mapIcon;       // 上部のマップアイコン画像
     [SerializeField] private Image mapNameBand;   // マップ名の帯状背景画像
-    [SerializeField] private TMPro.RubyTextMeshProUGUI mapNameText; // 表示するマップ名本文テキスト
-    [SerializeField] private RTLTMPro.RTLTextMeshPro mapNameTextAR; // アラビア語用のマップ名本文テキスト
+    // マップ名本文テキストは言語ごとに片方だけを使う（選択は GetActiveMapNameText で行う）
+    [SerializeField] private TMPro.RubyTextMeshProUGUI mapNameText; // アラビア語以外で使うマップ名本文テキスト
+    [SerializeField] private RTLTMPro.RTLTextMeshPro mapNameTextAR; // アラビア語で使うマップ名本文テキスト
     [SerializeField] private Image background;    // マップ名UI全体の背景画像
 
     // 各UI要素のアニメーションコンポーネント（FadeAnimationとMoveAnimationをそれぞれセットで管理）
     [SerializeField] private FadeAnimation mapIconFade;      // マップアイコンをフェードイン/アウトさせる
     [SerializeField] private MoveAnimation mapNameBandMove;  // 帯状背景を左右に移動させるアニメーション
     [SerializeField] private FadeAnimation mapNameBandFade;  // 帯状背景のフェードアニメーション
-    [SerializeField] private MoveAnimation mapNameTextMove;  // マップ名テキストの移動アニメーション
-    [SerializeField] private FadeAnimation mapNameTextFade;  // マップ名テキストのフェードアニメーション
+    [SerializeField] private MoveAnimation mapNameTextMove;  // マップ名テキストの移動アニメーション（全言語共通）
+    [SerializeField] private FadeAnimation mapNameTextFade;  // マップ名テキストのフェードアニメーション（全言語共通）
     [SerializeField] private FadeAnimation backgroundFade;   // 背景画像のフェードアニメーション
 
     /// <summary>
@@ -55,6 +58,18 @@
     }
 
     /// <summary>
+    /// 現在の言語で使うマップ名テキストを返す処理。
+    /// アラビア語の場合は右書き用のテキスト、それ以外の言語ではルビ対応のテキストを返します。
+    /// </summary>
+    private TextMeshProUGUI GetActiveMapNameText()
+    {
+        // The language is read on every call, so a language switch applies from the next turn-on.
+        if (Options.GetLanguage() == (int)LocalizeLanguage.Arabic)
+            return mapNameTextAR;
+        return mapNameText;
+    }
+
+    /// <summary>
     /// マップ名UIのアニメーションを起動する処理。
     /// アニメーションの設定が登録されているまとめクラスを呼び出し、設定したアニメーションを再生している。
     /// 各 UI 要素に対して、対応するアニメーションを再生させます。
@@ -67,16 +82,10 @@
         mapIconFade.Animate(mapIcon);                        // マップアイコンをフェードイン
 
         // Only the active-language text is moved and faded; the other text is left as it was.
-        if (Options.GetLanguage() == (int)LocalizeLanguage.Arabic)
-        {
-            mapNameTextMove.Animate(mapNameTextAR.rectTransform); // テキストをスライド
-            mapNameTextFade.Animate(mapNameTextAR);               // テキストをフェードイン
-        }
-        else
-        {
-            mapNameTextMove.Animate(mapNameText.rectTransform); // テキストをスライド
-            mapNameTextFade.Animate(mapNameText);               // テキストをフェードイン
-        }
+        TextMeshProUGUI activeMapNameText = GetActiveMapNameText();
+        mapNameTextMove.Animate(activeMapNameText.rectTransform); // テキストをスライド
+        mapNameTextFade.Animate(activeMapNameText);               // テキストをフェードイン
+
         backgroundFade.Animate(background);                  // 背景全体をフェードイン
     }
 }
